In the option picker, moving to a number whose saved entry is incomplete or holds an unknown value can leave options from the previously shown number in the drop-downs. Confirming then mixes two numbers' settings. A saved entry should never appear with another number's leftovers.

When the current number has a stored entry, NumberInput_ValueChanged splits it on a comma and only goes on to load the combos if there are exactly five parts. As the summary above it says, a part that is not in its list leaves that combo as it was, and an entry of the wrong length changes no combo at all. "As it was" means whatever the previous number put there, so the dialog presents someone else's value as if it belonged to this entry. The calling form copies GetSelectedOptions into a text box, so the stale value travels on from there.

I put all five combos on their first item once an entry has been found and split, before the length check. Matching parts are then selected over that starting point, and both failure cases are covered by the same few lines. An else branch beside the selection of each part would miss entries of the wrong length. Clearing the combos with an index of -1 would be more explicit about the unknown part, but GetSelectedOptions expects every combo to have a selected value, so the first item is the safer fallback.

Suppose number 2 stores "A,B,C,D,E", all known values, and number 3 stores "F,X,G,H,I", where X is not in the second list. Going from 2 to 3 today leaves B in cbOption2 next to F, G, H and I; with the reset, cbOption2 shows its own first item. If number 3 stores just "F,G", today all five values of number 2 remain, and afterwards all five combos show their first items.

A number without an entry keeps the current selections, since the reset sits inside the ContainsKey branch; that lets a user carry choices over to a new number, and I leave it alone. The summary has to change because it documents the old fallback. A test should move from a full entry to one with an unknown part, then to a short one, and check every combo, plus a move to a number with no entry.

@@ -121,8 +121,9 @@
         /// <summary>
         /// Example: if the map holds 3 → "A,B,C,D,E" and the user picks 3, "A" is selected in
         /// cbOption1 if it is in that list, "B" in cbOption2, and so on. A part that is not in its
-        /// list leaves that combo as it was. If the entry does not split into five parts, no combo
-        /// changes, but delete is still enabled.
+        /// list puts that combo on its first item. If the entry does not split into five parts,
+        /// every combo goes to its first item, but delete is still enabled. A number without an
+        /// entry leaves all five combos as they are.
         /// </summary>
         private void NumberInput_ValueChanged(object sender, EventArgs e)
         {
@@ -132,6 +133,14 @@
                 {
                     ','
                 });
+                // Every combo starts from its first item, so that a part that cannot be matched does
+                // not leave the choice of the previously shown number on screen. The combos are not
+                // cleared, because GetSelectedOptions needs a selected value in each of them.
+                this.cbOption1.SelectedIndex = 0;
+                this.cbOption2.SelectedIndex = 0;
+                this.cbOption3.SelectedIndex = 0;
+                this.cbOption4.SelectedIndex = 0;
+                this.cbOption5.SelectedIndex = 0;
                 if (array.Length == 5)
                 {
                     int i = 0;
